The stored index-field tag format ("<Index:N>") is written out twice, once where the menu and conversion tags are built and once where values are substituted. If the two ever drift apart, stored rules would stop evaluating without any error. The format should be defined once and both lists built the same way.

Two methods in this class describe the same set of stored tags. Tags() takes the first m_MacroCount rows of Macros and then adds one row per index field name, with the stored tag written as "<Index:" + ix + ">". Evaluate builds a dictionary keyed by the same stored tags. It fills the fixed part with a loop over m_MacroCount, then fills the index part with a second loop that writes "<Index:" + ix + ">" again. The shape is duplicated, and so is the literal format. If one copy changes, for example to a different prefix, Normalize would still store tags that Evaluate no longer recognises. Because Evaluate deliberately leaves unknown tags as they are, the failure would go unnoticed: the raw tag would simply end up in a path or a message.

I want the stored index tag to come from one small static helper, IndexTag(ix), that both places call. With that helper in place, both lists become the same kind of expression: the fixed macros taken up to m_MacroCount, concatenated with one entry per index position. I could instead make Evaluate reuse Tags(), but Tags() depends on the names recorded by the last UpdateMenu call, while Evaluate depends on the values passed in. The two counts are independent, so sharing the format is the right level of reuse and sharing the list is not. The doc comment on the helper states that the menu, the conversions and the substitution rely on it.

Behaviour must stay exactly the same. Tags() still returns a List<string[]> with the fixed rows first and the index rows in position order. Evaluate still produces a Dictionary<string, string>, so TryGetValue in the replacement lambda keeps working. ToDictionary would throw on duplicate keys where the indexer would overwrite, but no duplicates can occur: the Macros stored tags are distinct and no "<Index:N>" key can collide with them. I name the index value parameter text so it cannot be confused with the out variable value in the replacement lambda.

Take a batch evaluator whose index field names are ["Invoice"] and whose index values are ["42"]. Tags() gives three fixed rows plus { "<Index:0>", "<@Invoice>", "Value of the index field 'Invoice'" }, both before and after the change. Evaluating "<Index:0>_<Index:1>" gives "42_<Index:1>" in both cases, which a test should pin down together with a Normalize and Evaluate round trip.

@@ -51,12 +51,20 @@
             m_FileName = fileName;
         }
 
+        /// <summary>
+        /// Stored form of the tag for the index field at the given position. Tags and Evaluate both
+        /// use it, so the menu, the conversions and the substitution agree on the same text.
+        /// </summary>
+        private static string IndexTag(int ix)
+        {
+            return "<Index:" + ix + ">";
+        }
+
         private List<string[]> Tags()
         {
-            var tags = new List<string[]>(Macros.Take(m_MacroCount));
-            for (int ix = 0; ix < m_IndexFieldNames.Count; ix++)
-                tags.Add(new[] { "<Index:" + ix + ">", "<@" + m_IndexFieldNames[ix] + ">", "Value of the index field '" + m_IndexFieldNames[ix] + "'" });
-            return tags;
+            return Macros.Take(m_MacroCount)
+                .Concat(m_IndexFieldNames.Select((name, ix) => new[] { IndexTag(ix), "<@" + name + ">", "Value of the index field '" + name + "'" }))
+                .ToList();
         }
 
         public void UpdateMenu(PopupMenu menu, ItemClickEventHandler handler, List<string> indexFieldNames)
@@ -104,13 +112,12 @@
             // The order follows the Macros rows. For example, a time of 14:05:09 yields 14-05-09
             // for <ExportTime>.
             var macroValues = new[] { batchName, exportTime.ToString("yyyy-MM-dd"), exportTime.ToString("HH-mm-ss"), documentNumber.ToString(), pageCount.ToString() };
-            var values = new Dictionary<string, string>();
-            for (int ix = 0; ix < m_MacroCount; ix++)
-                values[Macros[ix][0]] = macroValues[ix];
             // Index values map to stored tags by position. A tag whose index has no value stays
             // unreplaced.
-            for (int ix = 0; ix < indexFieldValues.Count; ix++)
-                values["<Index:" + ix + ">"] = indexFieldValues[ix];
+            var values = Macros.Take(m_MacroCount)
+                .Select((macro, ix) => new KeyValuePair<string, string>(macro[0], macroValues[ix]))
+                .Concat(indexFieldValues.Select((text, ix) => new KeyValuePair<string, string>(IndexTag(ix), text)))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
             // Only substituted values are sanitised, never the literal text around them. For
             // example, batch name A/B gives A_B in file-name mode.
             return Regex.Replace(stored, "<[^>]*>", m => !values.TryGetValue(m.Value, out var value) ? m.Value : m_FileName ? Regex.Replace(value, @"[\\/:*?""<>|]", "_") : value);
